The rental tests follow a rental from start to expiry, but stop once it ends and the main character returns to Alpaca. Nothing checks what matters next for a player: that an expired dancer is offered again and can be rented again by watching another video. A fresh countdown is never checked either. Nor does anything check that a rental with about 19 seconds left is still active. A second rental should get the same confirmation dialog, success message, active status, server record and a full ten-minute countdown as the first one.

Today the expiry test sets the rental up by hand. It calls `Rentals.SetRentalActive("Bulldog0000")`, sends `SetMainCharacterKey` and `SetFormation` with `FormationFlag.UpdateDancer` to `Formation.sharedInstance`, and runs the engine for two seconds. It then uses `StartedAgo` to move the start 580 seconds back and checks the timer label and its show position. Next it moves the start 601 seconds back and checks that the status is `RANTAL` and the main character is `Alpaca0000`. The test ends there, so the life of a rental after expiry is not covered at all.

Two gaps follow from this. First, the check at about 19 seconds left looks only at the timer, not at the status. A rental that ended too early would still pass as long as the label read "00:00:1". Second, no test rents the same dancer twice. Any leftover from the first rental would go unnoticed: a stale start time in `dicActiveDancer`, a countdown that carries on from the old start, or a menu that no longer offers the dancer.

I want a new test for the second rental, and it needs the same direct setup as the expiry test. I could copy those four lines again, but a second copy would drift. Instead I move them into a helper, `RentBulldogDirectly`, next to `StartedAgo`. Both tests then call it. The expiry test keeps its exact behaviour, because the helper holds the same calls in the same order, including the two-second run. I considered renting through the menu and video in the new test's first half as well. That would make the test depend on the video path twice, while the first test already covers that path. The direct route keeps the setup short and focuses the test on what happens after expiry.

The new test follows these steps:
- Rent directly, then move the start 601 seconds back and run two seconds. It repeats the expiry checks (`RANTAL`, `Alpaca0000`).
- Check that `Resource00Util.CreateCharacterSelectArray()` still contains `Bulldog0000`. This is the positive side of the existing check that an unlisted dancer is left out. A dancer that is back for rent is probably still in the select array, because the menu shows it at page 13 in the first test while it is `RANTAL`.
- Arm the test video with `SetTestVideo(true)`, choose Bulldog in the menu, and confirm that the dialog reads `ASK_RENTALDANCER`.
- Click the positive button and run two seconds.
- Assert `SUCCESS_PLAYREWARD`, `ACTIVE`, and the server record line.

The most telling check comes last. `RentalTimeDuring_Label` must start with `INFO_RENTALDANCER_ACTIVE` plus "\n09:5". Suppose the second rental reused the old start, which is 601 seconds plus about four more in the past. The remaining time would then be negative or zero, and the prefix check would fail. A fresh start two seconds ago reads about 09:58, so it matches.

For the expiry test, I add one assertion after the timer checks: the status is still `ACTIVE` at that point. With a 600 second rental and the start moved back 580 seconds, then one second run, about 19 seconds remain. The rental must not have ended. Today that state passes whether or not the status is active. With the new line it passes only when the status is `ACTIVE`. At 601 seconds the later check still expects `RANTAL`, so both sides of the limit are now pinned.

The server check uses `Assert.Contains` on `server.Recorded()`, just as the first test does. The direct rental may or may not post to the server itself, and either way the line from the video rental must be present, so the check holds. I do not count records, because the shape of what `Recorded()` returns is used here only through `Contains` and `Empty`. The test also ends with `Engine.ExceptionCount` equal to zero, like the other full-flow tests.

Finally, the header comment lists the helpers the tests rely on. It gets a sentence for the direct rental helper, and it now mentions that a test also covers renting again, so that the comment stays true.

@@ -2,8 +2,9 @@
  * Exercises rental dancers against a game server process launched by ServerRun and its products
  * list. The tests use the menu, the rewarded-video test switch and the RentalDancerManager status.
  * StartedAgo rewrites a rental's start time through reflection so that its time limit can be
- * reached without waiting. Each test checks the dialog texts, the status, the main character, and
- * what the server recorded.
+ * reached without waiting, and RentBulldogDirectly rents without the menu or a video. Each test
+ * checks the dialog texts, the status, the main character, and what the server recorded, including
+ * when an expired dancer is rented again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 			// ticks, so subtracting 580 seconds' worth of ticks puts the start 580 s in the past.
 			var active = (IDictionary<string, object>)typeof(RentalDancerManager).GetField("dicActiveDancer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Rentals);
 			active[key] = DateTime.Now.Ticks - TimeSpan.FromSeconds(seconds).Ticks;
+		}
+
+		/// <summary>
+		/// Activates the Bulldog0000 rental directly, then sets the main character and rebuilds
+		/// the dancers, without going through the menu or a video.
+		/// </summary>
+		static void RentBulldogDirectly()
+		{
+			Rentals.SetRentalActive("Bulldog0000");
+			Formation.sharedInstance.SendMessage("SetMainCharacterKey", "Bulldog0000");
+			Formation.sharedInstance.SendMessage("SetFormation", FormationFlag.UpdateDancer);
+			Engine.Run(2f);
 		}
 
 		[Fact]
@@ -101,18 +114,16 @@
 			using (var server = new ServerRun(Listed))
 			{
 				InProcess.Stage(serverUrl: server.Url);
-				// Activates the rental directly, then sets the main character and rebuilds the
-				// dancers, without going through the menu.
-				Rentals.SetRentalActive("Bulldog0000");
-				Formation.sharedInstance.SendMessage("SetMainCharacterKey", "Bulldog0000");
-				Formation.sharedInstance.SendMessage("SetFormation", FormationFlag.UpdateDancer);
-				Engine.Run(2f);
+				// Activates the rental directly, without going through the menu.
+				RentBulldogDirectly();
 				// With a 600 s rental, 580 s back plus one more second leaves about 19 s, so the
 				// timer reads "00:00:1" and moves to its show position.
 				StartedAgo("Bulldog0000", 580);
 				Engine.Run(1f);
 				Assert.StartsWith("00:00:1", UIManager.sharedInstance._RENTALTIMER_LABEL.text);
 				Assert.Equal(UIManager.sharedInstance._RENTALTIMER_SHOW.position, UIManager.sharedInstance._RENTALTIMER.transform.position);
+				// With about 19 s left the rental has not ended yet.
+				Assert.Equal(RentalDancerManager.DancerStatus.ACTIVE, Rentals.GetDancerStatus("Bulldog0000"));
 
 				// 601 s is past the limit, so the rental ends, the status returns to RANTAL and
 				// the main character returns to Alpaca.
@@ -120,6 +131,34 @@
 				Engine.Run(2f);
 				Assert.Equal(RentalDancerManager.DancerStatus.RANTAL, Rentals.GetDancerStatus("Bulldog0000"));
 				Assert.Equal("Alpaca0000", Formation.sharedInstance.mainCharacterKey);
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void AnExpiredRentalCanBeRentedAgainThroughTheVideo()
+		{
+			using (var server = new ServerRun(Listed))
+			{
+				InProcess.Stage(serverUrl: server.Url);
+				RentBulldogDirectly();
+				StartedAgo("Bulldog0000", 601);
+				Engine.Run(2f);
+				Assert.Equal(RentalDancerManager.DancerStatus.RANTAL, Rentals.GetDancerStatus("Bulldog0000"));
+				Assert.Equal("Alpaca0000", Formation.sharedInstance.mainCharacterKey);
+				// Back for rent, the dancer is still offered in the select array.
+				Assert.Contains("Bulldog0000", Resource00Util.CreateCharacterSelectArray().Cast<string>());
+
+				UnityEngine.Object.FindObjectOfType<AdfurikunMovieRewardUtility>().SetTestVideo(true);
+				ChooseBulldogInTheMenu();
+				Assert.Equal(TextDefine.ASK_RENTALDANCER, Dialog("Generic_Window"));
+				InProcess.Click("positive_button");
+				Engine.Run(2f);
+				Assert.Equal(TextDefine.SUCCESS_PLAYREWARD, Dialog("Generic_SubWindow"));
+				Assert.Equal(RentalDancerManager.DancerStatus.ACTIVE, Rentals.GetDancerStatus("Bulldog0000"));
+				Assert.Contains("recorded user_id=-1 product_app_code=Bulldog0000", server.Recorded());
+				// The second rental starts a fresh ten-minute countdown instead of the expired one's.
+				Assert.StartsWith(TextDefine.INFO_RENTALDANCER_ACTIVE + "\n09:5", GameObject.Find("RentalTimeDuring_Label").GetComponent<UILabel>().text);
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
